The view model for the PIN screen says the same thing in several places. The choice between "cara" and "dedo" for the biometric prompt is written twice, the saved PIN setting is copied into a second field just to decide the lock, and every bindable property repeats the same compare, store and notify steps, even those whose value is never replaced. The PIN logic is hard to find among all this, and the copies can drift apart. Please reduce it so each rule is stated once. Prompt texts, lock behaviour, property names and the notifications for entered values must stay as they are.

The part of this class that matters is small: decide whether the screen is locked, prompt for a face or a finger, store or compare a PIN. What surrounds it is repetition, and the repetition comes in three forms that I want to settle together, because they share a cause: a rule or a value is written down again wherever it is needed instead of having one home.

The first form is specific to biometrics. BiometricAuth asks the fingerprint plugin for the authentication type and turns AuthenticationType.Face into "cara" and anything else into "dedo". CreateOrChangePin asks the same question and makes the same choice, this time with a conditional buried inside an interpolated string. If someone wants a third word for another sensor, they have to find both spots, and the second one is easy to miss.

The obvious step is to share the whole request, title and sentence included. I look at the two sentences and hold back: unlocking says "Por favor ingresá tu", while enrollment says "Por favor ingresa tu", with no accent. These are visible texts and they have to stay. A shared builder would need the verb passed in, which is an odd parameter that splits a readable sentence in pieces. So I share only the decision that really is identical, the word for the sensor, and leave each sentence whole beside the prompt that shows it.

That gives a small private method, GetAuthWord, which awaits the plugin and returns the word. It touches no instance state, so it can be static. Both callers keep a local called authType and interpolate it. The order of work is also the same: the type is still queried before the request is constructed, and in enrollment IsFromOverlay is still set to true before that query happens.

With concrete values: on a device reporting AuthenticationType.Face, the unlock prompt reads "Por favor ingresá tu cara en el scanner." today, and it reads exactly that afterwards. On a device reporting a fingerprint type, enrollment reads "Por favor ingresa tu dedo en el scanner." in both cases. Only Face is singled out, so an unknown or absent type keeps falling to "dedo".

The second form is the lock state. CheckPinCode reads _appSettings.IsPinSet twice, once into the property IsPinSet and once into _hasPinSet, and the existing comment admits they hold the same setting. The lock decision can simply read IsPinSet, which has been assigned just above it. _hasFingerprintSaved has a similar smell: it is a field, yet what CheckPinCode needs is a value for the duration of one run, so a local serves better.

Take a user with a PIN and no saved fingerprint. Today IsPinSet and _hasPinSet both become true, _hasFingerprintSaved becomes false, and HasAnyBlockMethod becomes true. With the local and the property, the expression is false || true, so the screen is locked just the same. With neither saved it is false || false, and the screen is open. In both cases the biometric branch is skipped, because the saved fingerprint is still part of that condition.

There is one subtle point in turning the field into a local. The condition awaits IsAvailableAsync before it looks at the fingerprint value. With a field, another run of the same method could overwrite the value during that await; with a local, each run goes on with the value it read at its own start. That is at least as sound as before, and in a single run there is no difference. I keep the availability call on the left of the &&, so it is still made every time.

The third form is the property setters. Pin, PinConfirmation, PinCode, FakePinCode, HasAnyBlockMethod and IsPinSet all compare, return if equal, store, and call OnPropertyChanged with their own name. A private generic method, SetAndNotify, can hold those steps, taking the field by reference and the name explicitly. I keep nameof at each call rather than relying on a caller attribute, since that matches how the names are written now and needs no new import.

The comparison deserves care, because the string setters ask for StringComparison.Ordinal. The helper uses the static Equals, which this class already uses in its command setters. For two strings that ends in string's own Equals, which is ordinal, and it accepts null on either side. For booleans it compares the values. The page appends button texts to PinCode, so going from "12" to "123" still stores and notifies once, assigning "123" again still does nothing, and going from null to an empty string still counts as a change.

Errors and the three commands are a different case. They have private setters with change checks, but the comment in ValidateAll says outright that the Errors setter never runs, and the commands are probably assigned only while the view model is being constructed. Feeding them through SetAndNotify would tidy machinery nobody needs. Get-only properties state the truth, and the compiler will reject any later assignment that I have misjudged.

The visible consequence is that assigning a command no longer raises a property notification. If the assignments do happen during construction, as I expect, a view cannot be bound by then, so nothing is lost. The getters remain public with the same types, and the page's call to EnterPinCommand.Execute works unchanged. Errors keeps handing out one dictionary instance for the life of the view model, as it does now, since its private setter is never used.

Two comments have to move with the code. The one in CheckPinCode describes a pair of copies that will not exist, so it should say that the view and the lock decision use the same value. The one in ValidateAll talks about a setter that never runs; there will be no setter, but its real message, that the explicit OnPropertyChanged(nameof(Errors)) is what refreshes the view, still holds and must survive.

For tests, I would pin the behaviour that could slip. Setting PinCode to a new value raises exactly one notification named PinCode, and setting the same value raises none. Before any biometric prompt, CheckPinCode gives a locked screen for a PIN only, a fingerprint only or both, and an open one for neither. With a fake fingerprint service, Face and non-Face types should each produce the exact unlock and enrollment sentences, accent included, because that small difference is the easiest thing to lose in a clean-up like this.

@@ -35,8 +35,6 @@
         private readonly IAppSettings _appSettings;
         private readonly ISecureStorageRepository _secureStorageRepository;
         private readonly IUserDialogs _userDialogs;
-        private bool _hasFingerprintSaved;
-        private bool _hasPinSet;
         /// <summary>
         /// Counts wrong PIN entries for the life of this instance; nothing resets it, not even a
         /// correct PIN.
@@ -53,10 +51,6 @@
         private string _fakePinCode;
         private bool _hasAnyBlockMethod;
         private bool _isPinSet;
-        private System.Collections.Generic.Dictionary<string, string> _errors = new System.Collections.Generic.Dictionary<string, string>();
-        private SandboxedCommand _createOrChangePinCommand;
-        private SandboxedCommand _goBackCommand;
-        private SandboxedCommand _enterPinCommand;
 
         public CreateOrChangePinViewModel(ILoggerService loggerService, IAppSettings appSettings,
             ISecureStorageRepository secureStorageRepository, IUserDialogs userDialogs) : base(loggerService)
@@ -80,56 +74,31 @@
         public string Pin
         {
             get => _pin;
-            set
-            {
-                if (string.Equals(_pin, value, StringComparison.Ordinal)) return;
-                _pin = value;
-                OnPropertyChanged(nameof(Pin));
-            }
+            set => SetAndNotify(ref _pin, value, nameof(Pin));
         }
 
         public string PinConfirmation
         {
             get => _pinConfirmation;
-            set
-            {
-                if (string.Equals(_pinConfirmation, value, StringComparison.Ordinal)) return;
-                _pinConfirmation = value;
-                OnPropertyChanged(nameof(PinConfirmation));
-            }
+            set => SetAndNotify(ref _pinConfirmation, value, nameof(PinConfirmation));
         }
 
         public string PinCode
         {
             get => _pinCode;
-            set
-            {
-                if (string.Equals(_pinCode, value, StringComparison.Ordinal)) return;
-                _pinCode = value;
-                OnPropertyChanged(nameof(PinCode));
-            }
+            set => SetAndNotify(ref _pinCode, value, nameof(PinCode));
         }
 
         public string FakePinCode
         {
             get => _fakePinCode;
-            set
-            {
-                if (string.Equals(_fakePinCode, value, StringComparison.Ordinal)) return;
-                _fakePinCode = value;
-                OnPropertyChanged(nameof(FakePinCode));
-            }
+            set => SetAndNotify(ref _fakePinCode, value, nameof(FakePinCode));
         }
 
         public bool HasAnyBlockMethod
         {
             get => _hasAnyBlockMethod;
-            private set
-            {
-                if (_hasAnyBlockMethod == value) return;
-                _hasAnyBlockMethod = value;
-                OnPropertyChanged(nameof(HasAnyBlockMethod));
-            }
+            private set => SetAndNotify(ref _hasAnyBlockMethod, value, nameof(HasAnyBlockMethod));
         }
 
         public IInteraction<WrongPinAction> Interaction => _interaction;
@@ -137,71 +106,40 @@
         public bool IsPinSet
         {
             get => _isPinSet;
-            set
-            {
-                if (_isPinSet == value) return;
-                _isPinSet = value;
-                OnPropertyChanged(nameof(IsPinSet));
-            }
-        }
-
-        public System.Collections.Generic.Dictionary<string, string> Errors
-        {
-            get => _errors;
-            private set
-            {
-                if (Equals(Errors, value)) return;
-                _errors = value;
-                OnPropertyChanged(nameof(Errors));
-            }
-        }
-
-        public SandboxedCommand CreateOrChangePinCommand
-        {
-            get => _createOrChangePinCommand;
-            private set
-            {
-                if (Equals(_createOrChangePinCommand, value)) return;
-                _createOrChangePinCommand = value;
-                OnPropertyChanged(nameof(CreateOrChangePinCommand));
-            }
-        }
-
-        public SandboxedCommand GoBackCommand
-        {
-            get => _goBackCommand;
-            private set
-            {
-                if (Equals(_goBackCommand, value)) return;
-                _goBackCommand = value;
-                OnPropertyChanged(nameof(GoBackCommand));
-            }
-        }
-
-        public SandboxedCommand EnterPinCommand
-        {
-            get => _enterPinCommand;
-            private set
-            {
-                if (Equals(_enterPinCommand, value)) return;
-                _enterPinCommand = value;
-                OnPropertyChanged(nameof(EnterPinCommand));
-            }
+            set => SetAndNotify(ref _isPinSet, value, nameof(IsPinSet));
+        }
+
+        public System.Collections.Generic.Dictionary<string, string> Errors { get; } =
+            new System.Collections.Generic.Dictionary<string, string>();
+
+        public SandboxedCommand CreateOrChangePinCommand { get; }
+
+        public SandboxedCommand GoBackCommand { get; }
+
+        public SandboxedCommand EnterPinCommand { get; }
+
+        /// <summary>
+        /// Stores a changed value and notifies the view; an equal value raises nothing. Strings
+        /// are compared ordinally, because `Equals` ends in the string's own comparison.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         private async Task CheckPinCode()
         {
-            // `IsPinSet` and `_hasPinSet` hold the same setting: one is bound to the view, the
-            // other feeds the lock decision.
+            // `IsPinSet` is bound to the view and also feeds the lock decision below.
             IsPinSet = _appSettings.IsPinSet;
-            _hasFingerprintSaved = _appSettings.FingerprintSaved;
-            _hasPinSet = _appSettings.IsPinSet;
-            
+            var hasFingerprintSaved = _appSettings.FingerprintSaved;
+
             // The screen starts locked whenever either a PIN or a fingerprint exists; the steps
             // below can only unlock it.
-            HasAnyBlockMethod = _hasFingerprintSaved || _hasPinSet;
-
-            if (await CrossFingerprint.Current.IsAvailableAsync() && _hasFingerprintSaved)
+            HasAnyBlockMethod = hasFingerprintSaved || IsPinSet;
+
+            if (await CrossFingerprint.Current.IsAvailableAsync() && hasFingerprintSaved)
             {
                 // This flag is set before the prompt and left true here; only a successful
                 // enrollment in `CreateOrChangePin` sets it back to false.
@@ -216,12 +154,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives the word both biometric prompts use for what the user must present. A face sensor
+        /// gets "cara"; every other authentication type gets "dedo".
+        /// </summary>
+        private static async Task<string> GetAuthWord()
+        {
+            var authType = await CrossFingerprint.Current.GetAuthenticationTypeAsync();
+            return authType == AuthenticationType.Face ? "cara" : "dedo";
+        }
+
         private async Task<bool> BiometricAuth()
         {
-            // A face sensor gets the word "cara"; every other authentication type gets "dedo".
-            var authType = await CrossFingerprint.Current.GetAuthenticationTypeAsync() == AuthenticationType.Face
-                ? "cara"
-                : "dedo";
+            var authType = await GetAuthWord();
             var authRequest = new AuthenticationRequestConfiguration("PelreRio",
                 $"Por favor ingresá tu {authType} en el scanner.");
             var authResult = await CrossFingerprint.Current.AuthenticateAsync(authRequest);
@@ -257,9 +202,9 @@
             if (await CrossFingerprint.Current.IsAvailableAsync())
             {
                 _appSettings.IsFromOverlay = true;
-                var authType = await CrossFingerprint.Current.GetAuthenticationTypeAsync();
+                var authType = await GetAuthWord();
                 var authRequest = new AuthenticationRequestConfiguration("PelreRio",
-                    $"Por favor ingresa tu {(authType == AuthenticationType.Face ? "cara" : "dedo")} en el scanner.");
+                    $"Por favor ingresa tu {authType} en el scanner.");
                 var authResult = await CrossFingerprint.Current.AuthenticateAsync(authRequest);
 
                 switch (authResult.Status)
@@ -339,8 +284,8 @@
                 Errors.Add(nameof(PinConfirmation), "Los PINs no coinciden.");
             }
 
-            // The `Errors` setter never runs, because the dictionary is changed in place. This
-            // explicit notification is what makes the view refresh.
+            // `Errors` has no setter, because the dictionary is changed in place. This explicit
+            // notification is what makes the view refresh.
             OnPropertyChanged(nameof(Errors));
             return Errors.Any() == false;
         }
